Each swap in a shuffle is drawn independently of the one before it, so two consecutive swaps can exchange the same pair of boxes. The second then simply puts both boxes back, and the player has watched two swaps that change nothing, which makes the round easier to follow than its pace suggests. Designers should be able to switch on, per game object in the inspector, shuffles in which no swap undoes the one just before it. Every other swap should remain equally likely. The option is off by default, and existing scenes must keep shuffling exactly as they do now.

When RandOk is clear, the shuffle takes a fresh value from UnityEngine.Random.Range(0, 6), stores it in RandomSmena and sets RandOk so the value holds for the whole swap. Nothing about the previous swap enters that draw. RandomSmena still holds the old value at that moment, but it is overwritten without being looked at.

The six patterns are not six different outcomes. The description of SmenaOne says it swaps the boxes at 0 and 0.15, and by my reading the others cover only three pairs of columns between them: 0 and 3 exchange the middle and the 0.15 column, 1 and 2 the middle and the -0.15 column, 4 and 5 the two outer ones. Within each of the first two pairs they differ in which box takes the arc, while 4 and 5 differ only in the order of their phase-one checks. That grouping rests on the bodies of the pattern methods, so it is the one fact to confirm before relying on it. Given it, any draw has two values in six, one chance in three, of repeating the last pair and restoring the arrangement.

Comparing the new value with the old RandomSmena would be the smallest change, but it misses the case that matters. Pattern 0 followed by 3 has different numbers and still cancels out. The memory therefore has to be of the pair, which I keep in LastPair, with -1 meaning that no swap has been drawn yet in this shuffle.

For the restricted draw I prefer a single roll to rolling again until the pair differs. A repeat loop gives the same odds but has no fixed limit on the number of rolls, and it would hang under a random source that keeps returning one value. Instead SmenaOrder lists the patterns with pair partners side by side, 0, 3, 1, 2, 4, 5, so dividing a position by two gives the pair. Starting just past the last pair and adding a roll of 0 to 3, wrapped at six, reaches exactly the four patterns of the other two pairs, each with the same chance.

Suppose pattern 0 has just run. Today a roll of 3 is accepted, and the two boxes go straight back. With the option on, LastPair is 0, the roll is added to position 2, and the results for 0, 1, 2 and 3 are patterns 1, 2, 4 and 5. If pattern 5 has just run, LastPair is 2, the start is position 6, and the wrap gives 0, 3, 1 and 2. Neither 4 nor 5 can come up.

With the option off, the draw must stay the same call with the same bounds, returning the pattern number directly rather than through SmenaOrder. Otherwise a seeded run would produce a different sequence. LastPair is recorded in both modes, so turning the option on in the middle of a shuffle takes effect at the next draw.

I clear LastPair where the shuffle ends and ResetBoxes goes false. Once the player has chosen and seen a reveal, returning a pair is no longer an immediate undo, so a new shuffle should start with all six patterns open. It still has to be checked whether the first draw of a later shuffle can pass without any box moving. If it can, that draw only rules out its own pair for the first visible swap. Since it is itself drawn evenly over all pairs, no pair gains an advantage from it.

The option does not promise that a shuffle never ends in its starting order, since a longer chain of different swaps can still come round to it. Tests should pin the narrower rule. With the option on, the box columns after any swap should never equal those from two swaps earlier within one shuffle, and all four permitted patterns should turn up after each pair. With it off, a fixed seed should give the same RandomSmena sequence as Range(0, 6). The existing tests already drive the game with _SpeedReset at 1 and watch BoxAX, BoxBX and BoxCX for changes, which suits the first check well.

@@ -50,6 +50,11 @@
 	/// For example, 3 gives thresholds -8, -16 and -25.
 	/// </summary>
 	public int _SpeedReset;
+	/// <summary>
+	/// When set, no swap in a shuffle exchanges the same two columns as the swap just before it,
+	/// which would only put both boxes back.
+	/// </summary>
+	public bool NoUndoSwap;
 	public UnityEvent DeadFunction;
 	public UnityEvent EndDollisaFunction;
 	public UnityEvent EndPlayerChange;
@@ -83,6 +88,10 @@
 	int Peremeshka;
 	bool ResetBoxes;
 	int RandomSmena;
+	// Patterns that swap the same two columns sit side by side, so index / 2 is the pair.
+	int[] SmenaOrder = { 0, 3, 1, 2, 4, 5 };
+	// This is the pair of the latest draw, or -1 before the first draw of a shuffle.
+	int LastPair = - 1;
 	int ResetEnd;
 	bool RandOk;
 	bool StateSmena;
@@ -159,9 +168,9 @@
 			{
 				if( ! RandOk)
 				{
-					// The integer Range excludes its maximum, so this gives 0 to 5, one per
-					// pattern. RandOk keeps the draw for the whole swap.
-					RandomSmena = UnityEngine.Random.Range(0, 6);
+					// This gives 0 to 5, one per pattern. RandOk keeps the draw for the whole
+					// swap.
+					RandomSmena = DrawSmena();
 					RandOk = true;
 				}
 				if(RandomSmena == 0)
@@ -204,6 +213,8 @@
 							StartPlayerChange.Invoke();
 						}
 						ResetBoxes = false;
+						// The next shuffle may open with any pair.
+						LastPair = - 1;
 					}
 				}
 			}
@@ -235,6 +246,26 @@
 	/// </summary>
 	public virtual void  GBoxSm ( GameObject Obj  ){
 		Obj.GetComponent<DollisaGameGbox>().Smena = true;
+	}
+	
+	
+	/// <summary>
+	/// Draws the next swap pattern and remembers its pair. The integer Range excludes its maximum,
+	/// so a free draw gives 0 to 5. With NoUndoSwap, a roll of 0 to 3 counts on from the last pair
+	/// in SmenaOrder and reaches only the four patterns of the other two pairs.
+	/// </summary>
+	public virtual int  DrawSmena (){
+		int Pattern;
+		if(NoUndoSwap && LastPair >= 0)
+		{
+			Pattern = SmenaOrder[(LastPair * 2 + 2 + UnityEngine.Random.Range(0, 4)) % 6];
+		}
+		else
+		{
+			Pattern = UnityEngine.Random.Range(0, 6);
+		}
+		LastPair = Array.IndexOf(SmenaOrder, Pattern) / 2;
+		return Pattern;
 	}
 
 
